When the spawner is misconfigured, it fails with bare exceptions. An empty spawn-point or prefab list, a missing prefab entry, a prefab that cannot be instantiated over the network, or a ball without a Rigidbody all end in index-out-of-range or null-reference errors that do not say what is wrong. Each of these cases should instead produce a clear error naming the problem and skip that spawn.

On the master client, each spawn tick draws `spawnPointIndex` from `Random.Range(0, Spawnpoint.Length)` and `ballIndex` from `Random.Range(0, SceneObject.Length)`, then sends both through the `spawnball` RPC. The integer overload of `Random.Range` returns 0 when the range is empty. So with an empty `Spawnpoint` or `SceneObject` array, the RPC still goes out with index 0. `spawnball` then indexes `SceneObject[ballIndex]` and `Spawnpoint[spawnPointIndex]` without any check. Take `Spawnpoint.Length == 0`: today the result is an IndexOutOfRangeException inside the RPC handler. It probably surfaces as a reflection-wrapped error from the RPC dispatch, and it repeats every `randomDelay` seconds. The same happens when an inspector slot in `SceneObject` is left empty, except the error is a NullReferenceException on `.name`.

The call also assumes `PhotonNetwork.InstantiateSceneObject` always hands back an object with a Rigidbody. It probably returns null when the prefab name is not found where Photon loads prefabs from, or when the caller is not master. In that case `ball.GetComponent<Rigidbody>()` throws. A prefab without a Rigidbody throws one step later on `AddForce`. None of these messages point at the prefab or slot at fault.

I want to catch this in two places, each where it matters. In `FixedUpdate`, before picking indices, I check that both arrays are non-null and non-empty. If not, I log an error and reset `interval` to 0, so the message repeats once per delay rather than on every fixed step, and no RPC is sent for a spawn that cannot work. In `spawnball` I validate the incoming indices against the array lengths and check the chosen `SceneObject` entry for null. The indices arrive over the network, so the handler should not trust them just because the master produced them. After instantiation I check the returned object and fetch the Rigidbody into a local, logging and returning if either is missing. I considered dropping the random draw when the arrays are empty and carrying on silently. That hides the misconfiguration, though, and an explicit `Debug.LogError` naming the array or prefab is what this script needs.

Nothing else changes. The power ranges for indices 0 and 1, the 45-degree rotation of `Cone`, the un-normalised direction and its comment, and the `randomDelay` tiers all stay as they are. With a valid setup, for example two spawn points and two prefabs with Rigidbodies, every check passes and the ball gets the same impulse as before. If a ball has no Rigidbody, it is still instantiated and networked, but it stays where it spawned and the log names the prefab. I skip destroying it, because that would change networking behaviour beyond this task.

A test should pin down a few cases. An empty `Spawnpoint` array should log once per delay and send no RPC. Calling `spawnball` with `ballIndex` equal to `SceneObject.Length` should log the bad index instead of throwing. A null prefab slot and a prefab without a Rigidbody should each be reported by name or slot.

@@ -37,6 +37,12 @@
             {
                 if (interval >= randomDelay)
                 {
+                    if (Spawnpoint == null || Spawnpoint.Length == 0 || SceneObject == null || SceneObject.Length == 0)
+                    {
+                        Debug.LogError("GamePlay: cannot spawn, Spawnpoint and SceneObject must each contain at least one entry.");
+                        interval = 0;
+                        return;
+                    }
                     int spawnPointIndex = Random.Range(0, Spawnpoint.Length);
                     Cone.transform.Rotate(0f, 45f, 0f);
                     int ballIndex = Random.Range(0, SceneObject.Length);
@@ -67,6 +73,16 @@
     [PunRPC]
     void spawnball(int spawnPointIndex, int ballIndex)
     {
+        if (spawnPointIndex < 0 || spawnPointIndex >= Spawnpoint.Length || Spawnpoint[spawnPointIndex] == null)
+        {
+            Debug.LogError("GamePlay: spawnball received invalid spawn point index " + spawnPointIndex + " (Spawnpoint has " + Spawnpoint.Length + " entries).");
+            return;
+        }
+        if (ballIndex < 0 || ballIndex >= SceneObject.Length || SceneObject[ballIndex] == null)
+        {
+            Debug.LogError("GamePlay: spawnball received invalid ball index " + ballIndex + " (SceneObject has " + SceneObject.Length + " entries).");
+            return;
+        }
         if (ballIndex == 0)
         {
             power = Random.Range(800f, 1200f);
@@ -77,8 +93,20 @@
         }
         GameObject ball = PhotonNetwork.InstantiateSceneObject(
            SceneObject[ballIndex].name, Spawnpoint[spawnPointIndex].position, Quaternion.identity);
+        if (ball == null)
+        {
+            Debug.LogError("GamePlay: failed to instantiate '" + SceneObject[ballIndex].name + "' at spawn point " + spawnPointIndex + ".");
+            return;
+        }
+
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogError("GamePlay: spawned '" + SceneObject[ballIndex].name + "' has no Rigidbody, so it cannot be launched toward Cone.");
+            return;
+        }
 
         // The direction vector is not normalised, so the impulse grows with distance from Cone.
-        ball.GetComponent<Rigidbody>().AddForce((Cone.transform.position - ball.transform.position) * power, ForceMode.Impulse);
+        body.AddForce((Cone.transform.position - ball.transform.position) * power, ForceMode.Impulse);
     }
 }
